The scan options of the console scheduler all sit under one heading, so domain credentials, the IP range, the port range and the protocol flags read as one flat list. The flag that turns a scan on comes last for the domain and IP scans but first for the port scan, which makes it easy to supply a range and miss its flag. Give the domain, IP range and port range options their own headings, each starting with its enabling flag. Protocol flags stay under the existing scan heading. Switch names, help texts and defaults must not change.

The constructor creates one `Scan` category and puts every domain, IP and port switch into it, followed by the SCM, SSRP and WMI flags. Nothing in that category says which values belong to which flag. `IpRangeFrom` and `IpRangeTo` only make sense together with `IpScanEnabled`, and the login, name and password only with `DomainScanEnabled`, yet the structure handed to the base collection is a flat run of `Add` calls.

The order makes this worse because it is inconsistent. The domain switches are added as `DomainLogin`, `DomainName`, `Password`, `DomainScanEnabled`, and the IP switches as `IpRangeFrom`, `IpRangeTo`, `IpScanEnabled`, so in both cases the flag closes the run. The port switches go the other way: `PortRangeEnabled`, then `PortRangeFrom`, then `PortRangeTo`. The result is that `IpScanEnabled` and `PortRangeEnabled` sit next to each other in the middle of the list, one ending its group and the other starting its own. Help output probably follows the order of the `Add` calls, so a user reading it cannot tell from position alone which flag governs which range.

The class already has the right tool. `AddCategory` takes a key and a display text, and it is used for the command options as well as for `Scan`. I add three more categories, `DomainScan`, `IpRangeScan` and `PortRangeScan`, and move the matching switches into them, flag first. The three protocol flags take no companion values in this class, so a heading for each would be noise. They stay in `Scan`, and so does the scheduler ID.

I considered only reordering the calls inside `Scan`. That would cure the inconsistency between the IP and port runs, but ten switches would still share one heading with the protocol flags, and the grouping would rest on a convention the reader has to guess. I also considered checking that a range is complete when its flag is set. That is a different concern: it decides what to do with parsed values, whereas this class only declares switches, and it would need a caller to act on the outcome.

For the headings I use literal display texts. The existing `Scan` heading takes its text from `CliStrings.Scann`, and resource strings would be nicer for the new ones, but they would have to be defined outside this class. Literal text is already accepted here, as the help text passed to `Scaning` and to `SchedulerID` shows. The keys are literal too, in the manner of the `"Scan"` key. The comment about the key and text split speaks of the `Scan` category alone, so it has to cover the new ones and say that their text is literal. The summary at the top speaks of two categories and has to follow as well.

Take a user looking for how to scan an address range. Under the present lines the relevant sequence in `Scan` is `Password`, `DomainScanEnabled`, `IpRangeFrom`, `IpRangeTo`, `IpScanEnabled`, `PortRangeEnabled`, with no break between them. Under the new lines `IpRangeScan` holds exactly `IpScanEnabled`, `IpRangeFrom`, `IpRangeTo` under the heading "IP range scan", and the port switches begin again under "Port range scan". On the other hand, a command line that passes `dln` with a login still meets the same `DomainLogin` object with the same short and long name; only the category that owns it differs.

That last point depends on the parser looking through all categories and not just one by name. I infer that it does, because the console code reads both `CommandName`, which is registered under the command options, and `SchedulerID`, which belongs to the scan options. It reaches them through the properties of this class, and those keep their names and types. Any code elsewhere that walks the contents of `Scan` and expects the range switches there would notice the move. I think that unlikely, but it is worth a search before merging.

Category order matters too. I create the three new categories before `Scan`, so if help prints categories in creation order, the domain options still come first, then IP, then ports, then the protocol flags. `Scaning` is constructed right after `Scan`, and none of the `Add` calls I touch registers it. I leave it that way, since offering it to users would be a separate decision.

A test should build the collection and pin down the help output: three new headings, each opening with its enabling flag, and the protocol flags still under the scan heading. It should also parse one command line that mixes options from several groups, for instance `dln` with a value together with `wmi`, and confirm that `DomainLogin` and `WmiScanEnabled` both receive what was passed. That second case guards the assumption about lookup across categories, which is the only real risk here.

@@ -1,8 +1,9 @@
 /*
- * Defines the console scheduler's command-line switches and groups them into two categories on the
+ * Defines the console scheduler's command-line switches and groups them into categories on the
  * shared CliSwitchCollection base. The constructor first registers a command-options category
- * holding the command switch. It then builds a scan category with domain credential, IP range,
- * port range, protocol toggle and scheduler ID switches. Each switch gets a short name, a long
+ * holding the command switch. It then builds separate categories for the domain, IP range and
+ * port range switches, each opening with the switch that enables it, and a scan category with
+ * the protocol toggles and the scheduler ID switch. Each switch gets a short name, a long
  * name and help text. Internal properties keep references to the switches so code in this assembly
  * can reach them after construction.
  */
@@ -16,6 +17,9 @@
         internal CliCategory CommandOptions { get; set; }
         internal CliMultiStringSwitch CommandName { get; set; }
 
+        internal CliCategory DomainScan { get; set; }
+        internal CliCategory IpRangeScan { get; set; }
+        internal CliCategory PortRangeScan { get; set; }
         internal CliCategory Scan { get; set; }
         internal CliStringSwitch Scaning { get; set; }
         internal CliStringSwitch DomainLogin { get; set; }
@@ -37,12 +41,18 @@
         {
 
             // The category key is nameof(CliStrings.CommandOptions), which is the literal text
-            // "CommandOptions", while the display text comes from the resource string; the Scan
-            // category below follows the same key/text split with a literal key.
+            // "CommandOptions", while the display text comes from the resource string; the scan
+            // categories below follow the same key/text split with literal keys, and all of them
+            // except Scan use literal display text as well.
             CommandOptions = AddCategory(nameof(CliStrings.CommandOptions), CliStrings.CommandOptions);
             CommandName = new CliMultiStringSwitch("c", "cmd", CliStrings.HelpCommand);
             CommandOptions.Add(CommandName);
             
+            // Every scan that needs values besides its enable flag has a category of its own; Scan
+            // comes last and keeps the switches that stand alone.
+            DomainScan = AddCategory("DomainScan", "Domain scan");
+            IpRangeScan = AddCategory("IpRangeScan", "IP range scan");
+            PortRangeScan = AddCategory("PortRangeScan", "Port range scan");
             Scan = AddCategory("Scan", CliStrings.Scann);
             Scaning = new CliStringSwitch("s", "scn", "Snaning process");
             DomainLogin = new CliStringSwitch("dln", "logname", CliStrings.DomainLogin);
@@ -62,18 +72,23 @@
             WmiScanEnabled = new CliBooleanSwitch("wmi", "wmiscn", CliStrings.WmiScanEnabled, false);
             SchedulerID = new CliStringSwitch("id", "ID", "Scheduler ID");
 
-            // Adding to Scan happens only after every switch exists; the port switches are added
-            // with the enable flag first, unlike their construction order.
-            Scan.Add(DomainLogin);
-            Scan.Add(DomainName);
-            Scan.Add(Password);
-            Scan.Add(DomainScanEnabled);
-            Scan.Add(IpRangeFrom);
-            Scan.Add(IpRangeTo);
-            Scan.Add(IpScanEnabled);
-            Scan.Add(PortRangeEnabled);
-            Scan.Add(PortRangeFrom);
-            Scan.Add(PortRangeTo);
+            // Adding to the categories happens only after every switch exists. The domain, IP range
+            // and port range categories each start with the enable flag, followed by the values
+            // that belong to it, unlike the construction order above.
+            DomainScan.Add(DomainScanEnabled);
+            DomainScan.Add(DomainLogin);
+            DomainScan.Add(DomainName);
+            DomainScan.Add(Password);
+
+            IpRangeScan.Add(IpScanEnabled);
+            IpRangeScan.Add(IpRangeFrom);
+            IpRangeScan.Add(IpRangeTo);
+
+            PortRangeScan.Add(PortRangeEnabled);
+            PortRangeScan.Add(PortRangeFrom);
+            PortRangeScan.Add(PortRangeTo);
+
+            // The protocol flags take no further values, so they stay together in Scan.
             Scan.Add(ScmScanEnabled);
             Scan.Add(SsrpScanEnabled);
             Scan.Add(WmiScanEnabled);
